The default layout settings are shared by the whole process, and any code can replace a font, border line, indent or cell padding at any moment. Nothing records that today, so when a report comes out with the wrong heading style or padding there is no way to find out which default was replaced, or by what.

Please make every replacement traceable through .NET's standard tracing: the setting's name, the old value and the new one, with a font's size and style readable. It must stay silent unless the host application turns it on, and the settings must otherwise behave as they do now.

Every setter in this class does the same single thing: it overwrites a private static field with the incoming value. The header comment says so itself, that each setter replaces the shared value and any code reading the property afterwards sees the new one. That makes these properties global state with no history. Once a default is overwritten, the earlier value is gone and nothing tells that a change took place.

This is a real weakness because writer and reader are far apart. I know that the energy label code sets the table cell padding to an Eenheid of 0 with type Graden, and that the padding and table cell elements take that same default when they are created. So a document built before that assignment gets one padding and a document built after it gets another, purely by order of execution. Someone looking at the odd result has only the final value to go on.

What I want is one line of diagnostic output per assignment, naming the property, the value that stood there and the value that replaces it. All thirteen setters need it. Covering only the fonts would leave the padding, the one default I know to be overwritten, as silent as before.

For the channel I choose a TraceSource with the name AlbeNia.Instellingen. This is a library, so it should not decide where diagnostics go, and it should not write anything on its own initiative. A TraceSource built from a name alone starts with its level at Off, and the host application raises it to Information and attaches listeners in its own configuration. Plain Trace.WriteLine would be shorter, but it would start talking to every listener a host already has, without being asked.

The next question is who made the assignment. I could walk the stack in the helper and print the caller, but the listener already has output options for the call stack and the date and time. Someone hunting a stray assignment can turn those on and get the full path, with no extra code here. So the message itself stays limited to what the listener cannot know: the setting and its two values.

The reporting goes into one private method on the outer class, MeldWijziging, which the nested classes can call directly because they may use the outer class's private members. It takes the name as a plain string and the values as object, since the properties have three different types: Font, LijnDef and Eenheid. Three typed overloads would only repeat the same call.

The values need some care. Font.ToString gives name and size but leaves out the style, and style is exactly what separates some of these defaults. The mFontKop3 field starts as Arial 10 Bold. If someone replaces it with Arial 10 Regular, the built-in text would be the same on both sides of the arrow and the message would suggest that nothing happened. A small method, Omschrijf, therefore writes name, size, unit and style for a font, formatted with the invariant culture so that a size such as 8.5 reads the same on every machine.

For LijnDef and Eenheid I rely on their own ToString. I do not know whether they give a useful text, and that still has to be checked. If they do not, the message shows a type name for those values, which still identifies the setting and the moment but not the amount. The right remedy would then be a ToString on those types, not knowledge of their insides in this class.

Take the table of contents font as a first example. It starts as new Font("Arial", 10). When a caller assigns new Font("Arial", 12, FontStyle.Bold) to Inhoudsopgave, the present setter stores it and produces nothing. With the source at Information, the same assignment stores the same object and first reports "Lettertype.Inhoudsopgave: Arial 10 Point Regular -> Arial 12 Point Bold". With the source at its default level, it stores the object and reports nothing, just as today.

A second example is null. The setters accept it now without complaint, and I am not turning that into an exception. Assigning null to Kop2, which starts as Arial 12 Italic, still stores null, and the message reads "Lettertype.Kop2: Arial 12 Point Italic -> (null)". That is useful, because the failure caused by a null font would probably surface much later, in some element that tries to use it. Omschrijf checks for null first, so the reporting cannot trip over it.

The call has to come before the assignment, because afterwards the field no longer holds the old value. The consequence is that a listener which throws would prevent the assignment. That can only happen once a host has turned the source on, and I accept it in exchange for not keeping a local copy of the old value in thirteen setters. MeldWijziging tests the level before any text is made, so with tracing off a setter costs one extra call and one check.

I report every assignment, including one that puts an equal value back. Filtering would need a notion of equality for LijnDef and Eenheid that I cannot vouch for, and a repeated assignment is itself a clue about code that keeps resetting a shared default. Such a line simply shows the same text on both sides. The getters stay out of it: they are probably read for every element in a document, and tracing them would bury the few lines that matter.

Little else has to move. Property names, types and stored values are the same, so callers compile and read what they did. The remark that the Standaard setter does not dispose the previous Font remains true, since the reporting only reads from it. The header comment gains a sentence about the trace source, because its name is what a host has to put in its configuration. One thing to check is that the library is built with the TRACE symbol defined, since TraceEvent calls are dropped without it; that is the usual project default.

A test should attach a listener to a source of that name through configuration, assign each of the thirteen properties and check that exactly one message arrives per assignment with the right property name. The names are string literals, so a copy mistake between, say, the two Opsomming properties is the likeliest slip. It should also pin down the bold to regular case for Kop3, the null case, and that nothing arrives when the level is Off. Because the settings are process-wide, each test has to put the old value back when it finishes.

@@ -4,11 +4,35 @@
  * lines for tables and cells; and millimetre sizes for list and paragraph indents and table cell
  * padding. Every setter replaces the shared value, so any code that reads a property afterwards
  * sees the new value. The nested classes only group the properties and carry no instance state.
+ * Each setter first reports the old and the new value on the trace source "AlbeNia.Instellingen",
+ * which stays silent until the host application switches it on.
  */
 namespace AlbeNia
 {
     public static class Instellingen
     {
+        /// <summary>
+        /// Trace source for replaced defaults. Its level is Off until the host application raises
+        /// it to Information or higher in its trace configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource mTrace = new System.Diagnostics.TraceSource("AlbeNia.Instellingen");
+
+        private static void MeldWijziging(string naam, object oud, object nieuw)
+        {
+            // Check the level first, so that no text is built while tracing is off.
+            if (!mTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) return;
+            mTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0}: {1} -> {2}", naam, Omschrijf(oud), Omschrijf(nieuw));
+        }
+
+        // Font.ToString leaves out the style, so a bold and a regular font would read alike.
+        private static string Omschrijf(object waarde)
+        {
+            if (waarde == null) return "(null)";
+            System.Drawing.Font font = waarde as System.Drawing.Font;
+            if (font == null) return waarde.ToString();
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3}", font.Name, font.Size, font.Unit, font.Style);
+        }
+
         public class Lettertype
         {
             /// <summary>
@@ -22,14 +46,22 @@
                 get { return mStandaard; }
                 // Assigning a font here changes it for every later reader in the process. The
                 // previous Font object is not disposed by this setter.
-                set { mStandaard = value; }
+                set
+                {
+                    MeldWijziging("Lettertype.Standaard", mStandaard, value);
+                    mStandaard = value;
+                }
             }
 
             private static System.Drawing.Font mTOC = new System.Drawing.Font("Arial", 10);
             public static System.Drawing.Font Inhoudsopgave
             {
                 get { return mTOC; }
-                set { mTOC = value; }
+                set
+                {
+                    MeldWijziging("Lettertype.Inhoudsopgave", mTOC, value);
+                    mTOC = value;
+                }
             }
 
             /// <summary>
@@ -40,21 +72,33 @@
             public static System.Drawing.Font Kop1
             {
                 get { return mFontKop1; }
-                set { mFontKop1 = value; }
+                set
+                {
+                    MeldWijziging("Lettertype.Kop1", mFontKop1, value);
+                    mFontKop1 = value;
+                }
             }
 
             private static System.Drawing.Font mFontKop2 = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Italic);
             public static System.Drawing.Font Kop2
             {
                 get { return mFontKop2; }
-                set { mFontKop2 = value; }
+                set
+                {
+                    MeldWijziging("Lettertype.Kop2", mFontKop2, value);
+                    mFontKop2 = value;
+                }
             }
 
             private static System.Drawing.Font mFontKop3 = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
             public static System.Drawing.Font Kop3
             {
                 get { return mFontKop3; }
-                set { mFontKop3 = value; }
+                set
+                {
+                    MeldWijziging("Lettertype.Kop3", mFontKop3, value);
+                    mFontKop3 = value;
+                }
             }
 
             /// <summary>
@@ -65,21 +109,33 @@
             public static System.Drawing.Font Tabelheader
             {
                 get { return mTabelheader; }
-                set { mTabelheader = value; }
+                set
+                {
+                    MeldWijziging("Lettertype.Tabelheader", mTabelheader, value);
+                    mTabelheader = value;
+                }
             }
 
             private static System.Drawing.Font mTabelcel = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Regular);
             public static System.Drawing.Font Tabelcel
             {
                 get { return mTabelcel; }
-                set { mTabelcel = value; }
+                set
+                {
+                    MeldWijziging("Lettertype.Tabelcel", mTabelcel, value);
+                    mTabelcel = value;
+                }
             }
 
             private static System.Drawing.Font mOpsomming = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Regular);
             public static System.Drawing.Font Opsomming
             {
                 get { return mOpsomming; }
-                set { mOpsomming = value; }
+                set
+                {
+                    MeldWijziging("Lettertype.Opsomming", mOpsomming, value);
+                    mOpsomming = value;
+                }
             }
         }
         public class Omranding
@@ -94,14 +150,22 @@
                 public static LijnDef Tabel
                 {
                     get { return mTabel; }
-                    set { mTabel = value; }
+                    set
+                    {
+                        MeldWijziging("Omranding.Tabellen.Tabel", mTabel, value);
+                        mTabel = value;
+                    }
                 }
 
                 private static LijnDef mCel = new LijnDef(new Eenheid(1, EenheidTypeEnum.Pixel), System.Drawing.Color.Black);
                 public static LijnDef Cel
                 {
                     get { return mCel; }
-                    set { mCel = value; }
+                    set
+                    {
+                        MeldWijziging("Omranding.Tabellen.Cel", mCel, value);
+                        mCel = value;
+                    }
                 }
             }
         }
@@ -116,14 +180,22 @@
                 public static Eenheid Opsomming
                 {
                     get { return Instellingen.Eenheden.Inspringing.mOpsomming; }
-                    set { Instellingen.Eenheden.Inspringing.mOpsomming = value; }
+                    set
+                    {
+                        MeldWijziging("Eenheden.Inspringing.Opsomming", Instellingen.Eenheden.Inspringing.mOpsomming, value);
+                        Instellingen.Eenheden.Inspringing.mOpsomming = value;
+                    }
                 }
 
                 private static Eenheid mParagraaf = new Eenheid(10, EenheidTypeEnum.Mm);
                 public static Eenheid Paragraaf
                 {
                     get { return Instellingen.Eenheden.Inspringing.mParagraaf; }
-                    set { Instellingen.Eenheden.Inspringing.mParagraaf = value; }
+                    set
+                    {
+                        MeldWijziging("Eenheden.Inspringing.Paragraaf", Instellingen.Eenheden.Inspringing.mParagraaf, value);
+                        Instellingen.Eenheden.Inspringing.mParagraaf = value;
+                    }
                 }
             }
             public class Padding
@@ -135,7 +207,11 @@
                 public static Eenheid Tabelcel
                 {
                     get { return Instellingen.Eenheden.Padding.mTabelcel; }
-                    set { Instellingen.Eenheden.Padding.mTabelcel = value; }
+                    set
+                    {
+                        MeldWijziging("Eenheden.Padding.Tabelcel", Instellingen.Eenheden.Padding.mTabelcel, value);
+                        Instellingen.Eenheden.Padding.mTabelcel = value;
+                    }
                 }
             }
         }
